The server bird manager assumes every bird it tracks still exists in the scene. A bird that Unity destroys without the bird announcing it, or that announces it only once it is already gone, stays tracked. The next lookup by id, or the next shotgun death, then fails on it, and living birds tracked after it never get their end-attack or death attack. Destroyed birds should stop being tracked and should never disturb the living ones. Asking for a destroyed bird should behave like asking for an unknown id, and such clean-ups should be noted in the log.

The manager keeps its birds as GameObjects in one list, and the only thing that takes an object out is OnDestroyBird, which is subscribed to each bird's OnDestroy event. That event is an ordinary C# event, so it fires only if the behaviour raises it. If Unity tears the object down for some other reason, a scene change for instance, probably nothing raises it, and the list keeps a reference to an object whose native side is gone.

Such an entry is not harmless. FindBird calls GetComponent on birds[i] with no check on the object, and OnDeathAnimEnd does the same on lst[i]. Unity throws when GetComponent is called on a destroyed GameObject. The null handling after those calls concerns the component they return, so it never gets a chance to help. One stale entry therefore breaks every search that reaches it, and it does so again each time, because nothing removes it.

OnDestroyBird has a subtler hole of its own. It casts the sender to GameObject and then tests obj != null. Unity overloads that operator, so a destroyed object compares equal to null even though the managed reference is perfectly good. If a bird raises the event after its object has really gone, the handler treats the sender as though it were some other type and leaves the list alone. That is the very case in which removal matters most.

Take a list with two birds, the first with id 4 and already destroyed, the second with id 7 and alive. Today a search for 7 starts at index 0, throws on the dead object and never reaches the living one. A search for 4 throws at the same spot. With the order reversed, 7 is found and only 4 fails, so the damage depends on creation order. Once dead entries are cleared first, the list holds just bird 7; searching for 7 returns it, and searching for 4 returns null in either order.

The simplest remedy would be to skip destroyed objects inside each loop. I prefer to drop them, because skipping leaves the list growing for the life of the manager and obliges every future loop to remember the same check. A small private method, RemoveDestroyedBirds, does it with a RemoveAll on bird == null. Here Unity's overloaded comparison is exactly what I want, since it recognises destroyed objects. RemoveAll also preserves the order of the survivors, so FindBird still returns the first match.

FindBird calls it before its loop, which covers the end-attack path that the RPC listener drives. A null result there already means the id is unknown, and a destroyed bird can share that meaning without a new outcome for callers. The summary on EndAttackBird says only an unknown id is logged, so I widen that wording to include a bird that is already destroyed.

OnDeathAnimEnd needs the clean-up before its empty check, so that a list containing nothing but dead birds counts as empty. The existing check combines a null test on birds with the count, and I split it so the null test still comes first. The clean-up dereferences the list, and reversing the two would weaken a guard that is there today.

That method also needs a second check, because it walks a copy. The copy protects the indexes when OnDestroyBird removes something mid-loop, but it goes on holding the removed object. If one bird's AttackOnDeath destroys another bird immediately, the later turn would call GetComponent on a dead object. Testing each entry when its turn comes closes that gap. An ordinary deferred Destroy leaves the object usable until the end of the frame, so those birds are treated as they are now.

CreateBird also gets the clean-up just before it adds a new object. Without it, a game in which nobody dies with a shotgun and no end-attack arrives would never search the list, and dead references would pile up. Spawning is the one step every tracked bird passes through, which makes it a natural place to bound the growth. The cost is a single pass over a list that is probably short.

In OnDestroyBird I replace the overloaded test with ReferenceEquals, so only a sender that really is not a GameObject is ignored. Removal goes by reference as well, so that it does not lean on how Unity's equality treats dead objects. With a destroyed GameObject as sender, the condition today is false and the object stays; afterwards it is true and that object leaves the list. A living sender is removed as before, and a sender of another type still changes nothing.

Silent removal would hide the fact that a bird vanished without reporting it, which is worth knowing when a behaviour is at fault. The clean-up therefore sends one log line with the number of entries it dropped, and only when that number is above zero and a Logger is set. Normal play, in which every bird reports its own end, gains no log output. Several comments also need mending, notably the one at the event subscription claiming that destroyed birds would stay in the list without it; now they would stay only until the next clean-up.

A test should pin down the two-bird case in both orders, with the first or the second object destroyed without the event, and check that the living bird still receives its end-attack while the dead id is handled as unknown. Another should destroy a shot bird this way and check that a shotgun death still triggers the attacker's remaining birds. A third should raise OnDestroy with an already destroyed GameObject and confirm that only that object leaves the list. These need a running Unity scene, since the overloaded null comparison depends on real engine objects.

@@ -4,9 +4,10 @@
  * PersonType to an AmmoType. CreateSimpleBird then builds a sphere and attaches the behaviour that
  * AmmoType selects, initialising each one the same way from the listener's NetworkView and
  * entityManager.Config. Created objects join birds, and each bird's OnDestroy event removes its
- * object again through OnDestroyBird. FindBird searches that list by InstanceId, and
- * OnDeathAnimEnd searches it by matching the dying person's NetworkView against each shot bird's
- * attacker.
+ * object again through OnDestroyBird. A bird that Unity destroys without that event is dropped by
+ * RemoveDestroyedBirds before the list is next used. FindBird searches that list by InstanceId,
+ * and OnDeathAnimEnd searches it by matching the dying person's NetworkView against each shot
+ * bird's attacker.
  */
 using Assets.Scripts.CommonServerData;
 using Assets.Scripts.CommonServerData.Entries;
@@ -41,19 +42,29 @@
     {
         if (spb == null || spb.PersonType != PersonType.Shotgun)
             return; // ALLERT: does only with shotgun bird
-        if (birds == null || birds.Count == 0)
+        if (birds == null)
+            return;
+        // Birds that Unity destroyed without raising OnDestroy are dropped first, so that they
+        // neither keep the list from counting as empty nor get copied into the walk below.
+        RemoveDestroyedBirds();
+        if (birds.Count == 0)
             return;
         // This is the dying person's own NetworkView; the shot birds whose attacker field holds
         // this same view are the ones that get AttackOnDeath.
         NetworkView attacker = spb.GetComponent<NetworkView>();
         // The loop walks a copy because OnDestroyBird removes entries from birds, so a bird
-        // destroyed during the loop cannot shift the indexes being walked.
+        // destroyed during the loop cannot shift the indexes being walked. The copy still holds
+        // such a bird, though, so every entry is checked again when its turn comes.
         var lst = new List<GameObject>(birds);
         for(int i = 0, count = lst.Count; i < count; ++i)
         {
+            GameObject obj = lst[i];
+            // The attack of an earlier bird may have destroyed this one.
+            if (obj == null)
+                continue;
             // The as-cast leaves sb null for every bird that is not a ServerShotBirdBehaviour, and
             // those birds are skipped.
-            var sb = lst[i].GetComponent<ServerBirdBehaviour>() as ServerShotBirdBehaviour;
+            var sb = obj.GetComponent<ServerBirdBehaviour>() as ServerShotBirdBehaviour;
             if (sb != null && sb.attacker == attacker)
                 sb.AttackOnDeath();
         }
@@ -125,10 +136,14 @@
 
     /// <summary>
     /// Linear search over birds that returns the first behaviour whose InstanceId equals birdId, or
-    /// null; objects without a ServerBirdBehaviour are skipped.
+    /// null; objects without a ServerBirdBehaviour are skipped. Destroyed objects are dropped from
+    /// birds before the search, so the id of a destroyed bird gives null like an unknown one.
     /// </summary>
     ServerBirdBehaviour FindBird(int birdId)
     {
+        // GetComponent throws on a destroyed object, which would hide every bird listed after it.
+        RemoveDestroyedBirds();
+
         for (int i = 0; i < birds.Count; i++)
         {
             ServerBirdBehaviour bird = birds[i].GetComponent<ServerBirdBehaviour>();
@@ -141,7 +156,7 @@
 
     /// <summary>
     /// Only shot birds have an end-attack step; a found bird of any other type is ignored silently,
-    /// and only an unknown id is logged.
+    /// and only an id without a living bird, unknown or already destroyed, is logged.
     /// </summary>
     public void EndAttackBird(int birdId, NetworkViewID targetId, NetworkViewID attackerId)
     {
@@ -204,6 +219,10 @@
                 // no longer resolved; in that case nothing is tracked.
                 if (bird != null)
                 {
+                    // Every tracked bird passes through here, so destroyed entries are cleared
+                    // here too; otherwise the list would keep growing in a game that never
+                    // searches it.
+                    RemoveDestroyedBirds();
                     birds.Add(bird);
                     if (Logger != null)
                     {
@@ -272,9 +291,9 @@
 
                 if (bird != null)
                 {
-                    // This subscription is what lets OnDestroyBird drop the object from birds;
-                    // without it, destroyed birds would stay in the list that FindBird and
-                    // OnDeathAnimEnd walk.
+                    // This subscription is what lets OnDestroyBird drop the object from birds as
+                    // soon as the bird reports its end; without it, a destroyed bird would stay
+                    // listed until the next RemoveDestroyedBirds call.
                     bird.OnDestroy += OnDestroyBird;
                 }
 
@@ -286,20 +305,36 @@
 
     /// <summary>
     /// The object is removed only when the event's sender is a GameObject; any other sender leaves
-    /// the list unchanged.
+    /// the list unchanged. A GameObject that Unity has already destroyed is removed as well.
     /// </summary>
     void OnDestroyBird(object sender, EventArgs e)
     {
         GameObject obj = sender as GameObject;
-        if (obj != null)
-        {
-            birds.Remove(obj);
-        }
-    }
-
-    /// <summary>
-    /// Bird objects currently tracked: CreateBird adds to this list and OnDestroyBird removes from
-    /// it.
+        // Unity's == reports a destroyed object as null although the reference is still there, so
+        // only a plain reference check tells a destroyed bird from a sender of another type.
+        if (!ReferenceEquals(obj, null))
+        {
+            birds.RemoveAll(bird => ReferenceEquals(bird, obj));
+        }
+    }
+
+    /// <summary>
+    /// Drops every object that Unity has destroyed but that OnDestroyBird never removed, for
+    /// example because the bird went away without raising its OnDestroy event. The order of the
+    /// remaining birds is kept.
+    /// </summary>
+    void RemoveDestroyedBirds()
+    {
+        // Here Unity's == is wanted: it is true for destroyed objects.
+        int dropped = birds.RemoveAll(bird => bird == null);
+        if (dropped > 0 && Logger != null)
+            Logger.Send("ServerBirdManager: dropped destroyed birds, count = " + dropped);
+    }
+
+    /// <summary>
+    /// Bird objects currently tracked: CreateBird adds to this list, and OnDestroyBird and
+    /// RemoveDestroyedBirds remove from it. Between those calls it may hold destroyed objects, so
+    /// anything that walks it calls RemoveDestroyedBirds first.
     /// </summary>
     List<GameObject> birds = new List<GameObject>();
 }
